Cards that have reached their MaxLevel still show as upgradeable when they hold enough collectables. Their progress bar can also come out as infinity or NaN when the next-level requirement is 0. A maxed card should never offer an upgrade, and its progress should read as full.

isCardUpgradeable only compares collectables with NextLevelCards and never looks at MaxLevel, so the field has no effect on it. The menu uses this result to drive the upgrade arrow, and the upgrade path probably subtracts NextLevelCards from collectables. That means a card at its cap can light the arrow and be pushed past its maximum. progressToNextLvl has a matching gap. It divides collectables by NextLevelCards without any check, and its own comment notes that a requirement of 0 gives infinity, or NaN when collectables is also 0. The database probably has no sensible requirement for a level beyond the cap, so a maxed card is the likeliest way to hit that case.

I want to stop at MaxLevel in the card itself rather than rely on whatever the database returns past the last level. MaxLevel is a field of this asset, so the check belongs here. I'll use currentLevel >= MaxLevel, so a card that somehow sits above its cap is also treated as maxed. For progress I return 1 at the cap and also whenever the requirement is 0 or less. That removes the infinity/NaN case for any card. I read NextLevelCards once into a local so the guard and the division use the same value. progress is still assigned on every path, as it is today. I also rewrite the comment that described the old infinity/NaN result.

Some examples. Take a card at level 10 with MaxLevel 10, collectables 5 and a requirement of 4. Today isCardUpgradeable returns true; afterwards it returns false. A card whose requirement is 0 and collectables 0 gives NaN today and 1 afterwards, and progress holds 1. A level 3 card with MaxLevel 10 and 30 of 60 collectables still gives 0.5, and it stays non-upgradeable, so ordinary cards behave as before. NextLevelCards and NextLevelCoins themselves are unchanged, so a test that expects NextLevelCards to be 4 still holds.

Tests should check that a card with currentLevel equal to MaxLevel is never upgradeable, even when it has plenty of collectables. They should check that its progressToNextLvl is exactly 1. They should also check that a card below the cap keeps the plain ratio and the same >= comparison, so that equal counts are still enough.

@@ -73,6 +73,11 @@
 
     public bool isCardUpgradeable()
     {
+        // A card that has reached MaxLevel cannot be upgraded any further, whatever it holds.
+        if (currentLevel >= MaxLevel)
+        {
+            return false;
+        }
 
         {
             // The card is upgradeable once collectables reach the database's requirement; equal
@@ -126,9 +131,20 @@
     {
         get
         {
-            // Also stores the ratio in progress, e.g. 30 of 60 gives 0.5; a requirement of 0 gives
-            // float infinity, or NaN when collectables is 0 too.
-            return progress = (float)collectables / (float)NextLevelCards;
+            // Also stores the ratio in progress, e.g. 30 of 60 gives 0.5. A card at MaxLevel, or one
+            // whose requirement is 0 or less, counts as full and gives 1.
+            if (currentLevel >= MaxLevel)
+            {
+                return progress = 1f;
+            }
+
+            int nextLevelCards = NextLevelCards;
+            if (nextLevelCards <= 0)
+            {
+                return progress = 1f;
+            }
+
+            return progress = (float)collectables / (float)nextLevelCards;
         }
     }
 
